The teletype can only advance on a timer (autoProgress) or when another script calls ShowNext, and a player cannot speed it up. In dialogue-style use, pressing a key or clicking should first reveal the rest of the segment being typed out. Once the segment is fully shown, the same press should move to the next segment. Other scripts should also be able to finish the current segment instantly and ask whether it is still typing. The option must be off by default so existing scenes behave exactly as they do now.

Right now the component has two ways to move through `line`. When `autoProgress` is set, `segmentTimer` counts up in Update until it reaches `segmentWait`. Otherwise some other script calls `ShowNext` or `SetSegment` plus `Show`. Inside a segment, typing is driven only by `charTimer` and `typeInterval`, and `charCount` grows by one per interval. Nothing in the component responds to the player. With long segments and a slow `typeInterval`, a reader has to sit through every character. With `autoProgress` off, a scene needs a separate script just to call `ShowNext` on input.

The usual pattern in dialogue boxes fits this class well. The first press completes the line being typed. A press on a completed line advances. Every piece of state needed for that already lives here: `charCount` against `line[segment].Length` says whether typing is finished, and `ShowNext` advances. So the behaviour belongs inside the component, not in an outside helper that would have to reach into private fields.

I am adding three inspector fields. `allowSkip` is false by default, so current scenes are untouched. `skipKey` defaults to `KeyCode.Space`. `skipOnClick` lets the primary mouse button do the same thing when skipping is allowed. All of them use `Input` from `UnityEngine`, which the file already imports, so no new using is needed.

Two public members do the actual work, so that other scripts (a UI button, say) can use them without the input path. The first is `CompleteSegment`. It sets `charCount` to the length of the current line, zeroes `charTimer`, and writes the full line to `thisText`. It does nothing while the text is cleared or when `segment` is already past the end of `line`, matching the `line.Length > segment` guards that `Show` and Update already use. The second is a read-only `IsTyping` property. It is true only when `typeOut` is on, the text is not cleared, the segment exists, and `charCount < line[segment].Length`. That is the same comparison Update uses to decide between `Remove(charCount)` and the full line, so the two cannot disagree.

The input check is a small private `SkipPressed` method. It uses `Input.GetKeyDown(skipKey)`, or `Input.GetMouseButtonDown(0)` when `skipOnClick` is set. I call it at the top of the existing `if(line.Length > segment && textCleared == false)` block in Update. Putting it there means a cleared teletype, or one that has run past its last segment, ignores presses without any extra guard. If `IsTyping` is true, the press calls `CompleteSegment`. Otherwise it resets `segmentTimer` and calls `ShowNext`.

Resetting `segmentTimer` in the skip branch matters. `ShowNext` itself does not touch the timer. Without the reset, a manual advance under `autoProgress` would give the new segment only whatever was left of the old segment's wait. I keep that reset in the skip branch instead of putting it into `ShowNext`, because `ShowNext` is public and its timing behaviour for existing callers should stay as it is.

I also considered firing the skip from inside the `typeOut` block. That would leave non-typing mode without manual advancing, and that mode is exactly where a key to move on is most useful. Placing the check before the timer code covers both modes. When `typeOut` is off, `IsTyping` is always false, so every press simply advances.

Here is an example with `line = {"Hello", "World"}`, `typeOut` on and `cursorEveryXChar = 4`. After two intervals, `charCount` is 2 and the text reads "He_", since 2 % 4 is not zero. With the present code, pressing Space does nothing; the line keeps typing, and only the timer or an outside call changes the segment. With `allowSkip` on, the press sets `charCount` to 5 and the text to "Hello". Later in the same Update, the typing block sees that `charCount` is not below the length and keeps the full line. The cursor rule then appends "_" because 5 % 4 is 1, so the existing blinking at the end continues. A second press finds `IsTyping` false, since 5 < 5 does not hold. It zeroes `segmentTimer`, and `ShowNext` moves to segment 1, empties the text and sets `charCount` to 0. In the same frame the typing block runs `Remove(0)`, giving an empty string with no cursor because 0 % 4 is 0. "World" then types out normally.

Some edge cases. A press on the last completed segment makes `segment` equal `line.Length`. From then on the outer guard in Update skips everything, including further presses, and the text keeps showing the last line. That is the same state `ShowNext` already produces when called at the end. After `Clear`, presses do nothing until `Show` or `ShowNext` runs, which matches the rule in the header comment. An empty segment is never "typing", since 0 < 0 is false, so a press on it advances straight away. `CompleteSegment` is also safe with `typeOut` off: it just writes the line that is already shown, plus a `charCount` value that nothing reads in that mode.

There is one interaction with the per-frame flow. After a skip calls `ShowNext`, the `autoProgress` timer and typing code still run in that frame for the new segment. Both are already guarded by `line.Length > segment`, or by the guard inside `Show`. That is exactly what happens today when the timer itself advances a segment in the middle of Update, so nothing new can index past the array.

The class comment says what Update, Show and Clear do, so I am extending it by one sentence about the skip input. Existing names (`Show`, `ShowNext`, `SetSegment`, `Clear` and the public fields) keep their meaning. Because `allowSkip` defaults to false, scenes that never enable `allowSkip` get exactly the behaviour they have now.

A test should cover the following. With `allowSkip` off, pressing the key changes nothing. With it on, a press during typing makes the full line appear while the segment index stays the same. A second press moves to the next segment, starts it from an empty string, and resets the auto-progress timer. Presses while cleared, or past the last segment, do nothing. `IsTyping` goes false at the moment `CompleteSegment` runs. With `typeOut` off, a single press advances.

@@ -2,7 +2,8 @@
  * Shows lines on a UI Text one segment at a time and can type each segment out with a blinking
  * cursor. Show resets typing for the current segment. Update moves to the next segment after
  * segmentWait when autoProgress is on, and reveals one more character every typeInterval. Clear
- * stops updates until Show or ShowNext runs.
+ * stops updates until Show or ShowNext runs. With allowSkip on, the skip key (or a click) first
+ * finishes typing the current segment and, once it is fully shown, moves to the next segment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public bool autoProgress;
     public bool typeOut;
 
+    // Player input to finish the current segment or move to the next one
+    public bool allowSkip;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool skipOnClick = true;
+
     Text thisText;
 
     float segmentTimer;
@@ -29,6 +35,16 @@
     float charTimer;
 
     bool textCleared;
+
+    // True while the current segment is still being typed out
+    public bool IsTyping
+    {
+        get
+        {
+            return typeOut && textCleared == false && line.Length > segment
+                && charCount < line[segment].Length;
+        }
+    }
 
     void Start () {
 
@@ -61,6 +77,18 @@
 	void Update () {
 	    if(line.Length > segment && textCleared == false)
         {
+            // Skip input: finish typing first, then move to the next segment
+            if (allowSkip && SkipPressed())
+            {
+                if (IsTyping)
+                    CompleteSegment();
+                else
+                {
+                    segmentTimer = 0f;
+                    ShowNext();
+                }
+            }
+
             // timer to move between segments
             if (autoProgress)
                 segmentTimer += Time.deltaTime;
@@ -115,6 +143,17 @@
         textCleared = true;
     }
 
+    public void CompleteSegment()
+    {
+        // Reveal the whole current segment at once; the cursor keeps blinking after it.
+        if (textCleared || line.Length <= segment)
+            return;
+
+        charCount = line[segment].Length;
+        charTimer = 0f;
+        thisText.text = line[segment];
+    }
+
     public void Show()
     {
         textCleared = false;
@@ -134,4 +173,12 @@
         segment++;
         Show();
     }
+
+    bool SkipPressed()
+    {
+        if (Input.GetKeyDown(skipKey))
+            return true;
+
+        return skipOnClick && Input.GetMouseButtonDown(0);
+    }
 }
